The paged list can only be moved one page at a time, or straight to its first or last page. With many pages, reaching one in the middle means pressing Next or Previous over and over, because the "2 / 5" style label only reports the position. Let a view optionally offer a row of numbered buttons that each jump directly to their page. The row should follow the current page, never show a page that does not exist, hide buttons it has no page for, and make the current page's button unpressable. Views that set up no such buttons must behave exactly as now.

The view offers four ways to move: first, last, previous and next. InitPageButtons wires one handler to each, and OnClick_NextPage simply takes curPage + 1 and hands it to MovePage. The label set in UpdatePageButtons tells the player where they are, but it is only text. Nothing lets them pick a page by number.

The cost grows with the list. Take twelve pages with the player on page 1, where the label reads "1 / 12". To reach page 6 today they press Next five times, or press Last and then Previous six times. Each press goes through MovePage, which according to the header comment hides the whole pool and refills it, so every page in between is drawn just to be skipped.

What I want is a row of numbered buttons. The number of buttons in a scene is fixed while the page count follows the data, so the row has to be a window onto the pages, not one button per page. It should sit around curPage, and slide towards an end of the range without running past it.

I considered creating the buttons from a prefab at run time, one for each page. That would need another path parameter on Init, and the row could outgrow its space on a long list. InvitationView calls Init with a prefab path and a data source, and I want that call to stay as it is. A serialized array filled in the inspector suits the way the other buttons are already supplied, and its length decides how many numbers fit.

Each entry needs a button and the label that shows its number. Two parallel arrays could drift apart in length, so I pair them in a small serializable class instead. The label is expected to sit under its button, so that hiding the button hides the number with it; the comment on the class says so, because the code does not enforce it.

The array defaults to empty. In that case every loop over it does nothing, and the only leftover effect is that a private page number gets computed and never used. The four existing buttons keep their handlers and their enable rules, and the label text is still built the same way. That is what keeps a view like InvitationView unchanged until someone assigns numbers to it.

The window needs two bounds, and their order matters. I start from curPage minus half the button count, using integer division. I then lower that so the last button does not go beyond totalPage, and finally raise it to at least 1. If the raise came first, a list with fewer pages than buttons would be pulled below page 1 by the later step.

With five buttons and twelve pages, page 1 gives a start of -1, which becomes 1, so the row shows 1 to 5. Pressing 5 gives a start of 3 and the row shows 3 to 7, where 6 is on offer, so page 6 takes two presses instead of five. On page 12 the centred start is 10, the upper bound brings it down to 8, and the row shows 8 to 12.

With the same five buttons, three pages and the player on page 3, the centred start is 1, the upper bound takes it to -1, and the lower bound returns it to 1. The row shows 1, 2 and 3, the button for 3 is disabled, and the two spare buttons are deactivated. On a single page only a disabled 1 remains. If the list grows again, the next refresh reactivates the spare buttons, since SetActive is called for every entry either way.

Disabling the current page's button follows what the view already does with Next and Last at the end of the range: a button that would lead nowhere has isEnabled set to false. It also marks the current page without asking for another sprite or object, assuming the button has a distinct disabled look, which is up to whoever builds the scene.

The click handler has one trap. The handlers are set once in InitPageButtons, but the page behind each button changes with every move, so a handler cannot hold a page number. It holds its position in the row and adds that to the first number currently displayed, which I keep in a field. The position must be copied inside the loop body, because a lambda that captures the for variable itself would leave every button with its final value.

The data list can also shrink without a redraw, since the header comment requires UpdateCurPage to be called after a change. A numbered button could then point past the new end. That is covered, because the handler goes through MovePage, and the existing comment in OnClick_NextPage already relies on MovePage clamping a page that is too high. At the low end the first number is never below 1, so no numbered button can ask for page 0.

I refresh the row from UpdatePageButtons, after the label. InvitationView overrides that method and calls the base version, so it will pick up the numbers if they are assigned there. An override that skipped the base call would miss them, but it would equally miss the four button states. CheckField gets matching messages for an entry without a button or label, giving its index. As with the other fields it only logs, so a broken entry still fails later when it is used.

Tests should pin the row at the start, middle and end of a long list, using the five-button, twelve-page numbers above, plus the three-page case where two buttons hide. An even button count deserves one check: with four buttons on page 6 of 12 the row is 4 to 7, one more number before the current page than after it. It is also worth pressing the same button twice from different pages to confirm that it follows its displayed number, and running a view with an empty array to confirm that nothing differs.

@@ -5,6 +5,9 @@
  * the data, clamps the page and fills only the slots that have data, then refreshes the buttons
  * and label. After the data list changes, UpdateCurPage must be called to redraw the view;
  * RemoveItem does this itself.
+ * Page number buttons are optional. When some are assigned, they show a run of page numbers around
+ * the current page, and each one jumps straight to the page it shows. The run is worked out again
+ * on every page change, together with the other buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,22 @@
 	/// </summary>
 	[SerializeField]
 	private int itemMaxNumPerPage;
+	/// <summary>
+	/// One button of the page number row. The label should sit under the button, so that hiding the
+	/// button hides the number too.
+	/// </summary>
+	[System.Serializable]
+	private class PageNumberButton
+	{
+		public UIButton button;
+		public UILabel label;
+	}
+	/// <summary>
+	/// Optional page number row, in display order. Its length decides how many numbers are shown at
+	/// once. Left empty, the view has only the four page buttons.
+	/// </summary>
+	[SerializeField]
+	private PageNumberButton[] pageNumberButtons = new PageNumberButton[0];
 	//継承先のアイテムのデータを使うためにprotected
 	protected List<PageViewItemBase.DataBase> itemDataList;
 	protected List<PageViewItemBase> itemList;
@@ -39,6 +58,8 @@
 	private int curPage;
 	//ページは総数
 	private int totalPage;
+	//ページ番号ボタンの先頭に表示しているページ
+	private int firstPageNumber;
 	
 	
 	///<summary>
@@ -106,6 +127,15 @@
 		if(0 == itemMaxNumPerPage) {
 			Debug.LogError("itemMaxNumPerPage is 0");
 		}
+		// An empty row is a valid setup, so only the assigned entries are checked.
+		for(int i=0, max=pageNumberButtons.Length; i<max; i++) {
+			if(null == pageNumberButtons[i].button) {
+				Debug.LogError("pageNumberButtons[" + i + "].button is null");
+			}
+			if(null == pageNumberButtons[i].label) {
+				Debug.LogError("pageNumberButtons[" + i + "].label is null");
+			}
+		}
 	}
 
 
@@ -122,6 +152,8 @@
 		btnLastPage.isEnabled = (1 < totalPage && curPage != totalPage);
 		// The label reads like "2 / 5".
 		lbPageInfo.text = curPage + " / " + totalPage;
+		//ページ番号ボタンの更新
+		UpdatePageNumberButtons();
 	}
 
 
@@ -173,6 +205,14 @@
 		EventDelegate.Set(btnLastPage.onClick, new EventDelegate.Callback(this.OnClick_LastPage));
 		EventDelegate.Set(btnPrevPage.onClick, new EventDelegate.Callback(this.OnClick_PrevPage));
 		EventDelegate.Set(btnNextPage.onClick, new EventDelegate.Callback(this.OnClick_NextPage));
+
+		//ページ番号ボタン
+		for(int i=0, max=pageNumberButtons.Length; i<max; i++) {
+			// Each handler needs its own copy of the index. Capturing i itself would leave every
+			// button with the final value of the loop.
+			int slot = i;
+			EventDelegate.Set(pageNumberButtons[i].button.onClick, new EventDelegate.Callback(() => OnClick_PageNumber(slot)));
+		}
 	}
 
 
@@ -247,4 +287,67 @@
 		int page = curPage + 1;
 		MovePage(page);
 	}
+
+
+
+	///<summary>
+	///ページ番号ボタンに表示されているページへ
+	///</summary>
+	private void OnClick_PageNumber(int _slot) {
+		// The page is worked out at click time, because the numbers on the buttons change as the
+		// view moves. A page that no longer exists is clamped by MovePage.
+		int page = firstPageNumber + _slot;
+		MovePage(page);
+	}
+
+
+
+	///<summary>
+	///ページ番号ボタンの表示を更新する
+	///</summary>
+	private void UpdatePageNumberButtons() {
+		firstPageNumber = GetFirstPageNumber();
+
+		for(int i=0, max=pageNumberButtons.Length; i<max; i++) {
+			PageNumberButton numberButton = pageNumberButtons[i];
+			//このボタンが担当するページ
+			int page = firstPageNumber + i;
+
+			//ページが存在しないボタンは非表示
+			bool isUsed = page <= totalPage;
+			numberButton.button.gameObject.SetActive(isUsed);
+			if(!isUsed) {
+				continue;
+			}
+
+			numberButton.label.text = page.ToString();
+			// The current page leads nowhere, so its button is disabled. This also marks it.
+			numberButton.button.isEnabled = page != curPage;
+		}
+	}
+
+
+
+	///<summary>
+	///ページ番号ボタンの先頭に表示するページを求める
+	///</summary>
+	private int GetFirstPageNumber() {
+		// Example with 5 buttons and 12 pages: page 1 shows 1-5, page 6 shows 4-8 and page 12
+		// shows 8-12.
+		int buttonNum = pageNumberButtons.Length;
+		//カレントページを中央に置く
+		int first = curPage - buttonNum / 2;
+
+		//最後のページを超えないようにする
+		int maxFirst = totalPage - buttonNum + 1;
+		if(maxFirst < first) {
+			first = maxFirst;
+		}
+		// The lower bound comes last, because maxFirst is below 1 when there are fewer pages than
+		// buttons.
+		if(first < 1) {
+			first = 1;
+		}
+		return first;
+	}
 }
